The pinner's lifecycle is tied to ZoneSystem loosely, and that causes three problems.

First, the Awake hook starts initialisation before user categories are loaded. Categories are only loaded later, in the Start hook. So the first init of every world runs without the user's categories, or with stale ones from the previous world.

Second, BeginInit is then called a second time for the same instance.

Third, OnDestroy shuts the pinner down whichever ZoneSystem is being destroyed. A stale instance going away after a new one has woken would therefore tear down the new world's pinner.

Wanted: one initialisation per ZoneSystem, always after categories are loaded, ended only by that same instance's destruction.

Today two postfixes start the pinner. The ZoneSystem Awake postfix calls WorldMapPinner.BeginInit directly. The Start postfix first calls LocationConfig.LoadUserCategories and then calls BeginInit again. Unity runs Awake before Start, so the first BeginInit for a new world always happens before the categories are loaded. The comment on the Start patch claims categories are loaded "before BeginInit on every ZoneSystem start". That holds only for the second call, not the first.

Whether the second call repairs this depends on BeginInit. If it is idempotent per instance, which is probably the case since the summary on the Awake patch treats the double call as expected, then the init that sticks is the one from Awake, built without the user's categories. If it is not idempotent, the pinner is torn up and rebuilt one frame later for no reason. Neither outcome is what the Start comment promises.

The teardown has a related weakness. The OnDestroy postfix takes no instance and calls WorldMapPinner.Shutdown unconditionally. The pinner serves one ZoneSystem at a time, but nothing records which one. During a scene change, an outgoing ZoneSystem may be destroyed after the incoming one has already woken. When that happens, the old instance's OnDestroy would probably shut down the pinner the new instance just started. Nothing would start it again, because both Awake and Start for the new instance have already run.

All three problems have one cause: the pinner's lifetime is not attached to a specific ZoneSystem. I want a small piece of shared state that remembers which instance the pinner was started for. Both start hooks and the destroy hook should consult it. I'll put that in a small internal static class next to the ZoneSystem patches, with a Begin and an End method. It has no HarmonyPatch attribute, so the plugin won't try to apply it as a patch class.

Begin does nothing when it is given null or the instance it already started. Otherwise it loads user categories, calls BeginInit, and only then records the instance. End ignores any instance other than the tracked one, clears the record and calls Shutdown.

I considered simply moving LoadUserCategories into the Awake postfix and deleting BeginInit from the Start postfix. That would fix the ordering. It would also make initialisation depend entirely on the Awake patch. The plugin applies patch classes one at a time through SafePatch, which presumably logs and continues when a patch fails to apply. So keeping the Start hook as a fallback is worth something: if the Awake patch is missing, or its BeginInit throws, Start still brings the pinner up. That requires Start to know whether Awake already succeeded, which is exactly what the tracked instance provides. It is also the reason the instance is recorded after BeginInit returns rather than before.

I also considered moving BeginInit to Start alone. That would delay the pinner past Awake for no gain, and it would still leave OnDestroy unscoped. Scoping teardown is the other half of the problem, so one shared tracker that both directions use is the smallest design that covers everything.

The comparisons need care. ZoneSystem is a Unity object, and its overloaded equality reports a destroyed object as equal to null. Inside End, the tracked instance may already be in the middle of destruction. So the identity tests use ReferenceEquals, and the "is anything tracked" test uses the `is not null` pattern, which checks the managed reference and not Unity's notion of liveness. In Begin I keep the plain `== null` check on the incoming argument, because there a destroyed object really should count as absent.

If End is called while nothing is tracked, it still calls Shutdown. That matches today's behaviour for the case where init never got recorded, for example because BeginInit threw in both hooks. It is the conservative choice, since Shutdown is already reached unconditionally now.

Here is a normal world load, step by step, for a ZoneSystem zsA. Today, Awake(zsA) calls BeginInit(zsA) with whatever categories were loaded before, possibly none or the previous world's. Then Start(zsA) loads categories and calls BeginInit(zsA) again. With the change, Awake(zsA) loads categories, calls BeginInit(zsA) once and records zsA. Start(zsA) then sees zsA already recorded and returns. Finally OnDestroy(zsA) matches the record, clears it and calls Shutdown, as before.

Now the overlap case. zsB wakes while zsA is still alive, and zsA is destroyed afterwards. Today, Awake(zsB) starts the pinner for zsB, and then OnDestroy(zsA) calls Shutdown, leaving zsB's world without a pinner. With the change, Begin(zsB) replaces the record with zsB, and End(zsA) sees a different tracked instance and returns, so the pinner stays up for zsB. Whether BeginInit for zsB cleanly replaces any leftover zsA state is up to WorldMapPinner; it probably does, since it already copes with being started again.

Several comments become false and need mending. The file header says Start and Awake both begin init and OnDestroy shuts it down. The summary on the Awake patch says BeginInit is reached twice. The comment in the Start postfix promises categories before every BeginInit. Each of these should describe the once-per-instance behaviour and the scoped teardown. The OnDestroy postfix gains a ZoneSystem __instance parameter so it can pass the instance on. Harmony supplies it by name, so the patch target itself does not change. The class names Patch_ZoneSystemStart, Patch_ZoneSystemAwake and Patch_ZoneSystemOnDestroy stay as they are, because the plugin refers to patch classes by type.

A test should pin down three things. First, for one instance, calling Begin twice invokes LoadUserCategories and BeginInit exactly once, with the load coming first. Second, End for a stale instance does not call Shutdown while a newer instance is tracked, and End for the tracked instance does call it and clears the record, so a later Begin for a fresh instance initialises again. Third, if BeginInit throws on the first Begin, a second Begin for the same instance tries again.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that tie game object lifecycles to WorldMapPinner and let the LocationPanel take
- * over input. Zone system Start and Awake begin pinner init, and OnDestroy shuts it down.
+ * over input. Zone system Awake begins pinner init, with Start as a fallback, once per instance,
+ * and only the OnDestroy of that same instance shuts it down.
  * Containers, leviathans and pickables are registered as they wake, and a pickable is unregistered
  * after Interact. Most prefixes skip the original method while the panel blocks input, and the
  * ones that take an instance only do so for the local player. The minimap hooks test whether the
@@ -32,6 +33,39 @@
     }
 }
 
+/// <summary>
+/// Ties WorldMapPinner's lifetime to a single ZoneSystem. Awake and Start both report here, but
+/// user categories are loaded and BeginInit is called only once per instance, and only the
+/// destruction of that same instance shuts the pinner down.
+/// </summary>
+internal static class ZoneSystemLifecycle
+{
+    /// <summary>
+    /// The ZoneSystem the pinner was last started for, or null when none is active. Compared by
+    /// reference, because Unity's overloaded equality treats a destroyed object as null.
+    /// </summary>
+    private static ZoneSystem? _initFor;
+
+    public static void Begin(ZoneSystem zoneSystem)
+    {
+        if (zoneSystem == null || ReferenceEquals(_initFor, zoneSystem)) return;
+        // User categories are loaded before the first BeginInit for each new ZoneSystem.
+        LocationConfig.LoadUserCategories();
+        WorldMapPinner.BeginInit(zoneSystem);
+        // Recorded only after BeginInit returns, so Start can retry if Awake's init threw.
+        _initFor = zoneSystem;
+    }
+
+    public static void End(ZoneSystem zoneSystem)
+    {
+        // A ZoneSystem other than the tracked one is stale; destroying it must not shut down the
+        // pinner a newer instance started. With nothing tracked, Shutdown still runs.
+        if (_initFor is not null && !ReferenceEquals(_initFor, zoneSystem)) return;
+        _initFor = null;
+        WorldMapPinner.Shutdown();
+    }
+}
+
 [HarmonyPatch(typeof(ZoneSystem), "Start")]
 public static class Patch_ZoneSystemStart
 {
@@ -39,28 +73,29 @@
     [HarmonyPostfix]
     public static void Postfix(ZoneSystem __instance)
     {
-        // User categories are loaded before BeginInit on every ZoneSystem start.
-        LocationConfig.LoadUserCategories();
-        WorldMapPinner.BeginInit(__instance);
+        // Usually a no-op because Awake already started this instance. It still begins init,
+        // categories first, when the Awake patch did not apply or its init threw.
+        ZoneSystemLifecycle.Begin(__instance);
     }
 }
 
 /// <summary>
-/// Together with the Start patch, BeginInit is reached twice for the same ZoneSystem: once from
-/// Awake and again from Start.
+/// Begins init as soon as the ZoneSystem wakes. The Start patch reports the same instance again,
+/// but only the first call gets through, so BeginInit runs once per instance and always after
+/// user categories are loaded.
 /// </summary>
 [HarmonyPatch(typeof(ZoneSystem), "Awake")]
 public static class Patch_ZoneSystemAwake
 {
     [HarmonyPostfix]
-    public static void Postfix(ZoneSystem __instance) => WorldMapPinner.BeginInit(__instance);
+    public static void Postfix(ZoneSystem __instance) => ZoneSystemLifecycle.Begin(__instance);
 }
 
 [HarmonyPatch(typeof(ZoneSystem), "OnDestroy")]
 public static class Patch_ZoneSystemOnDestroy
 {
     [HarmonyPostfix]
-    public static void Postfix() => WorldMapPinner.Shutdown();
+    public static void Postfix(ZoneSystem __instance) => ZoneSystemLifecycle.End(__instance);
 }
 
 [HarmonyPatch(typeof(Container), "Awake")]
